Once a toast's countdown is running, nothing outside the toast can keep it on screen. Code that needs the player to look at a toast, such as a tutorial step, has to race the remaining wait and may lose its subject halfway through. Let callers freeze a toast's countdown and let it run on later. When they let it run on, they should be able to ask for a minimum time left, so the toast does not vanish at once. A toast that stops being relevant must still go away, and a freeze must not carry over into the toast's next showing.

The countdown in `waiting_coroutine` has two outcomes per tick. If `is_relevant()` is true, `m_remaining_wait` loses 0.5, clamped at 0; otherwise it becomes 0. Nothing a caller sets directly plays a part in that choice. The wait runs down at a fixed pace, and the class comment says the toast is then dismissed. The field is protected, so a subclass could keep topping it up, but outside code has no such means. Tutorials in this program already subscribe to the shown and dismissed events, so they know when a toast arrives but cannot make it stay.

The need is narrow: stop the decrement and keep everything else on the tick. I add a private flag, `m_wait_held`, with `hold_wait()` and `release_wait()` to change it, and the tick reads it. Overriding `is_relevant()` to influence the countdown would be the wrong lever, because its false answer zeroes the wait, the opposite of a hold, and it also governs dismissal elsewhere. Stopping the coroutine from outside is no better: the caller would have to know how to restart it, and `on_wait()` would stop running along with it.

The order of the test matters. I check relevance first and the hold second, so an irrelevant toast drops to 0 even while held. An offer that has expired should not be pinned to the screen by a tutorial that forgot about it. `is_relevant()` is still evaluated exactly once per tick, and `on_wait()` still follows each tick, so a subclass that refreshes a label there probably keeps doing so during a hold.

Take a toast with a wait of 2. Today the ticks give 1.5, 1, 0.5 and 0, whatever a caller would prefer. With the new lines, a hold placed after the first tick leaves the value at 1.5 for as long as the toast is relevant, and a plain `release_wait()` lets it go on to 1, 0.5 and 0. If the toast becomes irrelevant during the hold, the next tick writes 0 instead. A toast nobody holds follows the same sequence as before.

Releasing has its own awkward case. A toast frozen with 0.5 left reaches 0 on the first tick after release, so the player sees it leave almost as soon as the tutorial lets go. An optional minimum on `release_wait` covers this: `release_wait(3f)` on that toast raises the wait to 3, which is six ticks. It only ever raises the value, so a wait of 5 stays 5, and the default of 0 changes nothing. It also leaves a wait of 0 alone, because a toast that has run out or become irrelevant should not be revived, and it does nothing at all unless a hold is in place.

I considered making `hold_wait()` refuse when `m_remaining_wait` is 0, but that would break a likely use. A subclass may well fill in its wait only after the shown event has fired, so a listener that holds the toast from that event would be turned away. A plain flag works whichever comes first. The limit is the other end: once the countdown has reached 0, a hold comes too late, and the comment on the method says so.

The flag must not leak into a later showing. I clear it in `show()`, right after `StopAllCoroutines()` has ended any earlier wait. That also covers a hold placed while the toast is sliding out, which clearing at the start of the dismissal would miss. The consequence is that a hold placed before `show()` is lost, so callers should hold from the shown event or later. Subclasses that override `show()` probably call the base; that should be checked.

A test should pin the frozen value across several ticks, the drop to 0 when relevance ends during a hold, the release with and without a minimum, a release with no hold in place, and a fresh `show()` counting normally after a forgotten hold. `RemainingWait` stands still during a hold, so anything that reads it as a steadily falling number will notice. The class comment also describes the countdown, so it needs a mention of the hold.

@@ -3,7 +3,8 @@
  * tween arrays and schedule the matching finished handler after the chosen tween's duration plus
  * delay. IsTweening is true from the start of a tween until that handler runs. A subclass can
  * drive waiting_coroutine, which counts m_remaining_wait down while the toast is relevant and then
- * dismisses it. Priority comes from the serialized order computed in editor_validate. It is
+ * dismisses it. hold_wait freezes that countdown while the toast stays relevant, until release_wait
+ * or the next show. Priority comes from the serialized order computed in editor_validate. It is
  * reloaded in Awake, setup and dismiss, so set_to_ultra_priority lasts only until the next
  * dismiss.
  */
@@ -51,6 +52,8 @@
 
     protected Transform m_transform;
     protected float m_remaining_wait;
+
+    private bool m_wait_held;
     
     #endregion
 
@@ -78,6 +81,9 @@
         // Stops any running wait or tween callback, so a toast shown again does not later run an
         // earlier dismiss.
         StopAllCoroutines();
+
+        // A hold belongs to one showing only, even if it was placed during the last slide-out.
+        m_wait_held = false;
 
         NGUITools.SetActive(gameObject, true);
         SoundManager.play_sound(SoundType.UIToasterSlide);
@@ -154,6 +160,29 @@
 
     public void set_to_ultra_priority() { Priority = int.MaxValue; }
 
+    /// <summary>
+    /// Freezes the countdown of a shown toast until release_wait or the next show. It may be called
+    /// before the wait has started, but comes too late once the wait has run down to 0. Clicks,
+    /// explicit dismissals and loss of relevance still end the toast.
+    /// </summary>
+    public void hold_wait() { m_wait_held = true; }
+
+    /// <summary>
+    /// Lets a held countdown run on. min_remaining_wait raises a shorter remaining wait, so the
+    /// toast does not slide out right after the release. Does nothing if the wait is not held.
+    /// </summary>
+    public void release_wait(float min_remaining_wait = 0f)
+    {
+        if (!m_wait_held)
+        { return; }
+
+        m_wait_held = false;
+
+        // A wait of 0 has not started or is already over, so it is not raised.
+        if (m_remaining_wait > 0)
+        { m_remaining_wait = Mathf.Max(m_remaining_wait, min_remaining_wait); }
+    }
+
     #endregion
 
     #region Protected Methods
@@ -222,11 +251,11 @@
             yield return UIManager.WAIT_FOR_TIMER;
 
             // Each tick removes 0.5 while the toast is relevant: a wait of 2 ends after 4 ticks.
-            // An irrelevant toast drops to 0 at once.
-            if (is_relevant())
+            // A held wait keeps its value. An irrelevant toast drops to 0 at once, held or not.
+            if (!is_relevant())
+            { m_remaining_wait = 0; }
+            else if (!m_wait_held)
             { m_remaining_wait = Mathf.Max(0, m_remaining_wait - 0.5f); }
-            else
-            { m_remaining_wait = 0; }
 
             // The subclass hook runs to completion before the next tick starts.
             yield return StartCoroutine(on_wait());
